The envelope step does more work per A-scan than its result needs. After the transforms it fills a temporary float array with the envelope, then walks all 4096 samples again just to narrow that array into the caller's buffer. The bin rotation also decides afresh for every bin which half of the spectrum it is in. This runs in full for each A-scan handed in, so the extra memory traffic and garbage add up. Please make this path leaner. Every output sample must stay exactly as it is today, still written in place.

Do widens the samples into afVector0, passes that to HilbertEnvelope, takes back a new float array and then runs another loop that casts each element to Int16 into psVector. The array that comes back has no other purpose: it is filled in one loop, read once in the next, and dropped. With 4096 samples that is 16 KB of floats allocated for each A-scan, plus a full pass over them that only narrows values which were already in hand a moment earlier.

The rotation between the two transforms has a smaller version of the same problem. Each bin tests i <= len / 2, although the answer changes exactly once over the whole run, and each branch works out 2 * i and 2 * i + 1 repeatedly. The final loop also divides every backward value by len, which is the same number each time. None of this is wrong, it is just repeated work in a routine whose whole job is a few linear passes over short arrays.

The simplest remedy is to let HilbertEnvelope write its result where it is wanted. It is private, so I can give it the destination array and make it return nothing without touching any caller of Do. The temporary array and the narrowing loop then both disappear, and the magnitude loop stores the Int16 value directly. I considered passing afVector0 as the destination to save only the allocation, but that would keep the second pass, and the second pass is just as pointless.

Writing into psVector is safe because the magnitude loop reads its signal from A, the widened copy, and not from the array being overwritten. I keep reading from A rather than from psVector. ExecuteFF receives A, and if it happens to change its input, today's code sees that change too, so reading the same array afterwards avoids any assumption about the library. The writes also still come only after both transforms have returned, so an exception from either of them leaves the caller's samples as they were.

For the rotation I split the run into two loops over the float index, stepping by two. The first covers bins 0 to len / 2 inclusive, so it ends before 2 * (len / 2 + 1), and the second goes from there up to 2 * len. The inclusive bound is the detail that is easy to get wrong. With 4096 samples, bin 2048 sits at floats 4096 and 4097 and must still take the -j turn, while bin 2049 at floats 4098 and 4099 is the first to take +j. If bin 2048 holds (2, 5) it becomes (5, -2) before and after; if bin 2049 holds (2, 5) it becomes (-5, 2) before and after.

Replacing the division with a multiplication by 1f / len needs an argument, because in general the two can differ in the last bit. Here len is 4096, a power of two, so the reciprocal is exactly representable and the product has the same mathematical value as the quotient, rounded the same way. A different length that is not a power of two would lose that guarantee, so a comment beside the reciprocal should say what it relies on.

The cast needs similar care. Today the square root is narrowed to float when it is stored, and only then truncated to Int16. Casting the double straight to Int16 could turn a value just below a whole number, which float rounds up to it, into one count less. I therefore keep both casts in that order. For a sample of 3 whose backward real part is 16384, the present code divides to get 4, stores 5 as a float and later writes 5; the new code multiplies to get 4 and writes 5 directly. An envelope of 123.9 still becomes 123.

A new FourierSingleCPU is built on each call, and that may well cost more than anything I remove here. Sharing one would depend on whether it keeps working buffers and whether A-scans are processed on several threads, which would have to be checked in the library and its callers first. I leave it alone, since this change should carry no such risk. I also leave the transform calls themselves as they are, so the gain is confined to the passes around them, and I would not promise a figure without measuring it.

AscanController passes its processed data to Do and the CPU tests pass a short array of SIGNAL_LENGTH, and both keep working because Do keeps its signature and its in-place result. A useful test would compare the output for a varied signal, sample by sample, with values recorded from the present code. It should include a component at the middle bin so that an off-by-one at the split shows up, and it should compare exactly, without a tolerance.

@@ -2,7 +2,8 @@
  * Replaces the first 4096 samples of a raw A-scan, in place, with their envelope. Do widens the
  * samples to float and hands them to HilbertEnvelope. That method takes a forward FFT and rotates
  * every bin by a quarter turn. A backward complex transform then yields the Hilbert transform.
- * Each output sample is the magnitude of signal plus Hilbert value, truncated back to Int16.
+ * Each output sample is the magnitude of signal plus Hilbert value, truncated to Int16 and written
+ * straight into the caller's array.
  */
 using FourierCPU;
 using System;
@@ -26,17 +27,11 @@
                 afVector0[i] = psVector[i];
             }
 
-            afVector0 = HilbertEnvelope(afVector0, SIGNAL_LENGTH);
-
-            for (int i = 0; i < SIGNAL_LENGTH; i++)
-            {
-                // The envelope is never negative, and the cast truncates toward zero, so 123.9
-                // becomes 123.
-                psVector[i] = (Int16)afVector0[i];
-            }
+            HilbertEnvelope(afVector0, psVector, SIGNAL_LENGTH);
         }
 
-        private static float[] HilbertEnvelope(float[] A, int len)
+        // Writes the envelope of the len samples in A to the first len elements of psEnvelope.
+        private static void HilbertEnvelope(float[] A, Int16[] psEnvelope, int len)
         {
             FourierSingleCPU FourierBufForwardHT = new FourierSingleCPU(len, 1);
 
@@ -44,41 +39,43 @@
             // least 2 * len floats.
             float[] fourier_data = FourierBufForwardHT.ExecuteFF(A);
 
-            for (var i = 0; i < len; i++)
+            // Index of the real part of bin len/2 + 1, the first bin of the upper group.
+            int upper = 2 * (len / 2 + 1);
+
+            // Bins 0 to len/2 are multiplied by -j, so (a, b) becomes (b, -a).
+            for (var k = 0; k < upper; k += 2)
             {
-                // Bins 0 to len/2 are multiplied by -j, so (a, b) becomes (b, -a); the remaining
-                // bins are multiplied by +j, so (a, b) becomes (-b, a).
-                if (i <= len / 2)
-                {
-                    var t = -fourier_data[2 * i];
-                    fourier_data[2 * i] = fourier_data[2 * i + 1];
-                    fourier_data[2 * i + 1] = t;
-                }
+                var t = -fourier_data[k];
+                fourier_data[k] = fourier_data[k + 1];
+                fourier_data[k + 1] = t;
+            }
 
-                else
-                {
-                    var t = fourier_data[2 * i];
-                    fourier_data[2 * i] = -fourier_data[2 * i + 1];
-                    fourier_data[2 * i + 1] = t;
-                }
+            // The remaining bins are multiplied by +j, so (a, b) becomes (-b, a).
+            for (var k = upper; k < 2 * len; k += 2)
+            {
+                var t = fourier_data[k];
+                fourier_data[k] = -fourier_data[k + 1];
+                fourier_data[k + 1] = t;
             }
 
             fourier_data = FourierBufForwardHT.ExecuteFB_C2C(fourier_data);
 
-            float[] envelope = new float[len];
+            // Exact as long as len is a power of two, as 4096 is; multiplying by it then gives the
+            // same value as dividing by len.
+            float scale = 1f / len;
 
             for (var i = 0; i < len; i++)
             {
                 var real = A[i];
-                // Only the real part of the backward result is used, divided by len to scale it;
-                // this is the Hilbert value of A[i].
-                var complex = fourier_data[2 * i] / len;
+                // Only the real part of the backward result is used, multiplied by 1 / len to scale
+                // it; this is the Hilbert value of A[i].
+                var complex = fourier_data[2 * i] * scale;
 
                 // For a sample of 3 with a Hilbert value of 4, the envelope is sqrt(9 + 16) = 5.
-                envelope[i] = (float)Math.Sqrt(real * real + complex * complex);
+                // It is never negative, and the cast to Int16 truncates toward zero, so 123.9
+                // becomes 123. The root is rounded to float before it is truncated.
+                psEnvelope[i] = (Int16)(float)Math.Sqrt(real * real + complex * complex);
             }
-
-            return envelope;
         }
     }
 }
